The code that records configuration requests and renders them as text says the same things twice. The line format is spelled out once for requests with a block GUID and again for those without, and storing a request searches the per-device collection repeatedly. State each once, so the format cannot drift between the two cases. Printed text, request order and locking must stay exactly as they are.

ToString has two branches that differ in a single piece of text. Both begin with Device.ToString() and " : ", and both end with " @ " and TimeOfRequest.ToString("hh:mm:ss:fff"). Only the middle changes: GUID.ToString() when GUID is not null, the literal RCB when it is. Anyone adjusting the time format or a separator has to do it in both returns, and missing one gives two line shapes in the same output. AddDeviceRequest has a milder form of the same trouble. It asks ContainsKey, then reads the indexer for the same key, and it starts the list variable at null only so that both branches can assign it. The request is then filled one field at a time through a repeated variable name.

For the text, I pick the middle part first and build the line in one return. A shared formatting helper would also work, but with one caller it only moves the expression further from the fields it uses. I keep the GUID != null test in the same direction and with the same operator, because ConfigBlockGUIDStructure is defined elsewhere and I would rather not depend on how it treats comparison. For the lookup, TryGetValue answers both questions in one call, leaving a single branch for a device not yet in the dictionary. An object initializer then sets the three fields together, in the order they are set today.

Take a device whose text is Camera, a GUID whose text is A1 and a time of 14:05:09.123, with a colon as the culture's time separator. The present first branch gives "Camera : A1 @ 02:05:09:123", and with a null GUID the second gives "Camera : RCB @ 02:05:09:123". Under the new lines block is A1 or RCB respectively, and the single return yields the same two strings. The hour stays in the twelve-hour form, since I leave the format string alone; changing it would be a visible difference and is not what is wanted here.

For recording, suppose two requests arrive for one device that has no list yet. Today the first fails ContainsKey, creates a list and adds it, and the second finds it through the indexer. With TryGetValue the first call returns false and sets requests to null, but the branch replaces that at once with a new list and stores it. The second call returns true with that same list. Either way both requests end up in one list, in arrival order. DateTime.Now is still read inside the lock, after the list has been found, so timestamps are taken at the same point as now.

Nothing else has to change: both method signatures stay, so callers are unaffected. A test should pin down the exact text with and without a GUID, using an afternoon time so the hour format is covered too. It should also record two requests for one device and one for another, and check that the first two stay together and in order.

@@ -28,14 +28,8 @@
             /// </summary>
             public override string ToString()
             {
-                if (GUID != null)
-                {
-                    return Device.ToString() + " : " + GUID.ToString() + " @ " + TimeOfRequest.ToString("hh:mm:ss:fff");
-                }
-                else
-                {
-                    return Device.ToString() + " : RCB @ " + TimeOfRequest.ToString("hh:mm:ss:fff");
-                }
+                string block = (GUID != null) ? GUID.ToString() : "RCB";
+                return Device.ToString() + " : " + block + " @ " + TimeOfRequest.ToString("hh:mm:ss:fff");
             }
         }
 
@@ -55,21 +49,19 @@
         {
             lock (_deviceRequests)
             {
-                List<ConfigRequest> requests = null;
-                if (_deviceRequests.ContainsKey(device))
-                {
-                    requests = _deviceRequests[device];
-                }
-                else
+                List<ConfigRequest> requests;
+                if (!_deviceRequests.TryGetValue(device, out requests))
                 {
                     requests = new List<ConfigRequest>();
                     _deviceRequests.Add(device, requests);
                 }
 
-                ConfigRequest request = new ConfigRequest();
-                request.Device = device;
-                request.GUID = guid;
-                request.TimeOfRequest = DateTime.Now;
+                ConfigRequest request = new ConfigRequest
+                {
+                    Device = device,
+                    GUID = guid,
+                    TimeOfRequest = DateTime.Now
+                };
 
                 // Requests stay in arrival order within each device's list, and Log prints them in
                 // that order.
